A node can be created under a parent that is not a live node of the same graph, and nothing stops it. If the parent belongs to another graph, the child is indexed in one graph but hangs in the other's tree. If the parent is already disposed, the child is indexed, never reached by traversal or disposal, and its native object leaks. Such construction should fail cleanly, and the fresh engine object should be released, as already happens for a disposed graph. Detaching a node that is no longer in the graph should also do nothing, instead of sending mirror sinks a second removal.

Today `Attach` checks only the calling thread and whether the graph itself is disposed. It then writes the node into `_idMap` and, when a parent is given, sets `node.Parent`, takes the slot index and appends to `parent._children`. It never asks where that parent lives. Node constructors forward the graph and parent they are given straight to `graph.Attach(this, parent)`. So a caller can pass graph A together with a parent built on graph B, or a parent that was disposed earlier, and the constructor goes through without complaint.

Take the first example: a node built on graph A under a parent from graph B. A's `_idMap` gets the node, and B's parent holds it in `_children`. A's `All()` walks only A's roots, so `Traverse`, `Find<T>` and `ToJson` on A never see the node, but A's `FindById` returns it. B's traversal does see it, while B's `FindById` for that id walks up to the parent. A's mirror sinks receive `MarkAdded(node, parent)` for a parent they were never told about. Now the second example: a disposed parent. That parent has already been detached, so the child ends up in a list nobody walks. The parent's disposal has already run, so nothing will ever dispose the child's native object, yet it stays in `_idMap`.

I want `Attach` to reject both cases before anything is registered, in the same way the `_disposed` branch does. It releases `node.Root` first, because the node's constructor cannot complete and nothing else owns that engine object, and then it throws. For membership I use a small private check: the node must not be disposed, and `_idMap` must map its root id back to that very node by reference. A live registered node is always present in `_idMap` under its root id, and `Detach` removes that entry, so this answers "is this a live node of this graph" using only state the graph already keeps. I considered comparing the parent's own graph reference, but the graph already has an authoritative index, and relying on it keeps the check self-contained.

The two failures get different exceptions so callers can tell them apart. A disposed parent raises `ObjectDisposedException` with the parent's type name, matching the existing disposed-graph path. A parent from another graph raises `ArgumentException` naming `parent`, since that is a caller mistake and not a lifetime problem. Both checks run before `_idMap[node.Root.Id] = node`, so a rejected node never appears in the index or in any pending-add batch, and no flush is scheduled for it. I also document these outcomes on `Attach`, since the constructors inherit them.

The second half concerns `Detach`. `SwapRemove` already handles a node that is not in the list: the index lookup falls back to `IndexOf`, gets -1 and returns without touching the list. `Detach` ignores that outcome, though. It still calls `NotifyNodeRemoved`, which flushes pending adds and calls `MarkRemoved` on every sink for a mirrored node. It still clears `Parent`, still removes `_idMap[node.Root.Id]`, and still reindexes user data. For a node detached once already, `Parent` is null and `SiblingIndex` is -1, so the second call searches `_roots`, finds nothing, and then reports a second removal to every sink. It would also drop whatever `_idMap` entry now holds that engine id, in case the engine probably reuses ids. Node disposal is probably guarded against running twice today, but the graph should not depend on that to keep its sinks and index correct.

So `SwapRemove` now returns whether it removed anything, and `Detach` returns early when it did not. The fallback search stays as it is, so a stale `SiblingIndex` still finds the node, and only a node that is truly absent is skipped. Nothing changes for the successful path. The slot is filled from the last element, the moved element's index follows it, and the removed node gets -1, as before. I update the summary comment on `SwapRemove` to describe the return value and reword the "leaves the list unchanged" comment to match.

Edge cases. A null parent still means a root and skips the new check entirely. `LayerBuilder.Build` and the mirror graph always pass parents from the graph being built, so those keep working unchanged. A parent that is still pending its first flush is already in `_idMap`, so it passes. Reading `parent.Root.Id` happens only after `IsDisposed` has short-circuited, so the check never touches a disposed engine object.

Tests should pin down the following. Constructing a node with a parent from another graph throws `ArgumentException`, and afterwards the foreign parent's `Children` count is unchanged and the target graph's `FindById` for the child's former id returns null. Constructing under a disposed parent throws `ObjectDisposedException`. In both cases the engine object is disposed. A test sink should see exactly one removal when a mirrored node is detached and then detached again, and sibling indices of the remaining roots should still be consistent after the no-op call.

@@ -52,6 +52,15 @@
         return null;
     }
 
+    /// <summary>
+    /// True when <paramref name="node"/> is a live node registered in this graph, as opposed to a
+    /// node of another graph or one that has already been detached or disposed.
+    /// </summary>
+    private bool IsRegistered(SceneNode node)
+        => !node.IsDisposed
+           && _idMap.TryGetValue(node.Root.Id, out var mapped)
+           && ReferenceEquals(mapped, node);
+
     /// <summary>Typed lookup by user-data key. O(1) via dictionary.</summary>
     public SceneNode? FindByUserData(object userData)
     {
@@ -130,6 +139,12 @@
                 yield return n;
     }
 
+    /// <summary>
+    /// Registers a freshly constructed node under <paramref name="parent"/>, or as a root when it
+    /// is null. On failure the node's engine object is disposed before throwing:
+    /// <see cref="ObjectDisposedException"/> when this graph or the parent is disposed, and
+    /// <see cref="ArgumentException"/> when the parent is not a node of this graph.
+    /// </summary>
     internal void Attach(SceneNode node, SceneNode? parent)
     {
         ThrowIfWrongThread();
@@ -140,6 +155,20 @@
             // The node is not yet registered anywhere, so only its engine object needs releasing.
             node.Root.Dispose();
             throw new ObjectDisposedException(nameof(LayerGraph), "Cannot add a node to a disposed LayerGraph.");
+        }
+
+        // A parent must be a live node of this graph; otherwise the child would be indexed here
+        // while linked into a tree this graph neither traverses nor disposes. As above, the node is
+        // not yet registered, so only its engine object needs releasing before throwing.
+        if (parent is not null && !IsRegistered(parent))
+        {
+            node.Root.Dispose();
+            if (parent.IsDisposed)
+                throw new ObjectDisposedException(parent.GetType().Name,
+                    "Cannot add a node under a disposed parent node.");
+            throw new ArgumentException(
+                "The parent node is not part of this LayerGraph; a node and its parent must share a graph.",
+                nameof(parent));
         }
 
         // Registration happens before the parent link so FindById works inside the add
@@ -167,8 +196,10 @@
     {
         ThrowIfWrongThread();
 
-        // A parentless node lives in the root list.
-        SwapRemove(node.Parent?._children ?? _roots, node);
+        // A parentless node lives in the root list. A node found in neither list was already
+        // detached: reporting it again would hand sinks a second removal and drop an id entry
+        // that may now belong to another node, so nothing more happens.
+        if (!SwapRemove(node.Parent?._children ?? _roots, node)) return;
 
         // Flushes pending adds before reporting removal, so a sink sees the add before it can
         // cancel it.
@@ -184,16 +215,16 @@
     /// <summary>
     /// O(1) removal that moves the last element into the freed slot; the order of the remaining
     /// elements is not kept. The sibling index is usually exact; the lookup fallback only matters
-    /// when it is stale.
-    /// </summary>
-    private static void SwapRemove(List<SceneNode> list, SceneNode node)
+    /// when it is stale. Returns false, changing nothing, when the node is not in the list.
+    /// </summary>
+    private static bool SwapRemove(List<SceneNode> list, SceneNode node)
     {
         int index = node.SiblingIndex;
         // A stale or out-of-range index falls back to a linear search.
         if (index < 0 || index >= list.Count || !ReferenceEquals(list[index], node))
             index = list.IndexOf(node);
-        // A node not in the list leaves the list unchanged and keeps its index.
-        if (index < 0) return;
+        // A node not in the list leaves the list unchanged, keeps its index and reports false.
+        if (index < 0) return false;
 
         int last = list.Count - 1;
         // When the node is last, this copies it onto itself and the following lines still remove
@@ -203,6 +234,7 @@
         list[index].SiblingIndex = index;
         list.RemoveAt(last);
         node.SiblingIndex = -1;
+        return true;
     }
 
     // -------------------------------------------------------------------------
